The header control works out where a column edge can be grabbed in two separate places, once to choose the mouse cursor and once to start a drag. Each place has its own loop, its own treatment of the last column under FillArea and its own halo comparison. The total of the column widths is also added up by hand in several places. Anyone adjusting these rules must find every copy, or the cursor will promise a resize that a press does not start. Each rule should exist once, with no change in behaviour.

The mouse move and mouse down handlers both answer the same question: is this x close enough to a column's right edge to resize it? Both check m_resizable, both compute cycles from m_fillArea, both accumulate widths into a local x, and both compare e.X against that edge minus and plus RESIZE_HALO. Only what they do with a match differs. The move handler sets Cursors.SizeWE and returns, while the down handler records the column index and the press position.

The two copies agree today, so there is no wrong behaviour to fix. The weakness is that nothing keeps them in agreement. The cursor is a promise about what a press will do, and that promise depends on two loops being maintained in step. If someone changes the halo comparison or the FillArea exception in one handler only, the user either sees a resize cursor that does nothing or starts a drag without any hint.

A smaller form of the same repetition exists in the width totals. ColumnStart adds the widths before a column to Padding.Left, GatherProportions adds all the widths before scaling them, and FillClientArea adds all the widths to find the gap in the control. These are three loops for one sum over a leading run of columns. I want one private helper for the edge search and one for the sum.

The edge search has to return an index, because the down handler needs to know which column was hit. I considered a helper that only answers yes or no, but it would serve the cursor and leave the press with its own loop. Returning the column index, or INVALID_COL for a miss, covers both handlers, and it reuses the value that the move handler already compares m_resizingColumn against.

The one real difference between the loops is what happens when several edges match. The move handler returns at the first match, whereas the down handler keeps going, so the rightmost match wins. The shared search must follow the down handler, since the index matters only there. The cursor needs to know only whether any edge matches, and a search that continues to the end finds a match exactly when a search that stops early does.

Two column widths of 50 and 5 show this. The edges are at 50 and 55, and with a halo of 4 they react for x from 47 to 53 and from 52 to 59 − 1, that is 58. At x = 52 both edges match. The present move handler stops at index 0 and shows the resize cursor, while the present down handler ends with index 1. With the shared search both get index 1, so the cursor is still SizeWE and the press still picks the second column.

A miss on mouse down needs care. The present loop assigns m_resizingColumn and m_resizeX only inside the matching branch, so a press that hits no edge leaves both fields as they were. Assigning the search result directly would look neater, but it would write INVALID_COL over a column whose drag is in progress, for example if a second button goes down in the middle of it. I therefore keep the assignments behind a check that the result is not INVALID_COL.

The rules for availability belong inside the search too. When m_resizable is false it returns INVALID_COL at once, so the move handler falls back to the default cursor and the down handler starts nothing, as now. With m_fillArea on, the last column stays excluded. For widths 50 and 30 at x = 79, the edge at 80 matches index 1 without fill, and nothing matches with fill. With fill on and no columns, cycles is -1 and the loop body never runs.

For the sum, a helper that takes a column count fits all three uses. ColumnStart passes col and adds Padding.Left to the result, and the other two pass m_columns.Length. I leave the padding out of the helper because the totals in GatherProportions and FillClientArea do not include it. The edge search does not include it either, as both handlers count edges from 0, and I keep that origin rather than switching them to ColumnStart, which would move the grab points whenever the left padding is not 0.

Order matters in FillClientArea. The method may first assign Width from Parent.Width, and the comment there says that this raises SizeChanged and calls back into the same method before the pass continues. The column widths can therefore change during that assignment. The total has to be taken after that check, where the loop runs now, so I declare the local there instead of at the top. In a control 150 pixels wide with columns of 40 and 60, the total is 100 before and after this change, and the gap of 50 still goes to the last column.

I would not fold other width walks into these helpers just because they look alike. A search for the column under the pointer probably has different boundary rules, and painting probably needs a running position rather than a total. The two helpers are private, so nothing outside the class has to change, and the handlers keep their signatures. The comments that explain the FillArea exception and the exclusive halo move to the shared search, where they now describe the only copy of each rule.

Tests should drive the control through mouse events and check that the cursor and the press agree. With a column edge at 50, the cursor should be SizeWE at 47 and 53 and the default at 46 and 54. The overlapping case with widths 50 and 5 should resize the second column from x = 52. Further cases should cover resizing turned off, the last edge with FillArea on, and a missed press during a drag that leaves the drag alive. For the totals, a filled header wider than its columns should end with widths that add up to the control width.

@@ -354,21 +354,8 @@
 			HighlightColumn(e.X);
 			// Resizing the columns
 			if (m_resizingColumn == INVALID_COL) {
-				if (m_resizable) {
-					int x = 0;
-					// With FillArea on, the last column's right edge is pinned to the control
-					// width, so its boundary is never offered as a grab point.
-					int cycles = (m_fillArea) ? (m_columns.Length-1) : m_columns.Length;
-					for (int i=0;i<cycles;++i) {
-						x += m_columns[i].Width;
-						// The halo is exclusive: a boundary at 50 reacts for x from 47 to 53.
-						if (e.X > (x - RESIZE_HALO) && e.X < (x + RESIZE_HALO)) {
-							Cursor = Cursors.SizeWE;
-							return;
-						}
-					}
-				}
-				Cursor = Cursors.Default;
+				// The resize cursor appears exactly where a press would start a resize.
+				Cursor = (FindResizeColumn(e.X) != INVALID_COL) ? Cursors.SizeWE : Cursors.Default;
 			} else {
 				// Without the guide, PerformResize advances m_resizeX, so each move's delta is the
 				// step since the last move; with the guide, m_resizeX stays at the press point and
@@ -413,18 +400,11 @@
 			base.OnMouseDown(e);
 			
 			// Try to start a resizing operation
-			if (m_resizable) {
-				int x = 0;
-				int cycles = (m_fillArea) ? (m_columns.Length - 1) : m_columns.Length;
-				// The loop does not stop at the first match, so when halos of narrow columns
-				// overlap the rightmost matching boundary wins.
-				for (int i=0;i<cycles;++i) {
-					x += m_columns[i].Width;
-					if (e.X > (x - RESIZE_HALO) && e.X < (x + RESIZE_HALO)) {
-						m_resizingColumn = i;
-						m_resizeX = e.X;
-					}
-				}
+			int col = FindResizeColumn(e.X);
+			// A miss leaves any resize already in progress untouched.
+			if (col != INVALID_COL) {
+				m_resizingColumn = col;
+				m_resizeX = e.X;
 			}
 		}
 		#endregion // OnMouseDown
@@ -481,13 +461,22 @@
 		/// starts.
 		/// </summary>
 		private int ColumnStart(int col) {
-			int loc = Padding.Left;
-			for (int i=0;i<col;++i) {
-				loc += m_columns[i].Width;
-			}
-			return loc;
+			return Padding.Left + SumWidths(col);
 		}
 		#endregion // ColumnStart
+		#region SumWidths
+		/// <summary>
+		/// Adds up the widths of the leading columns, without any padding.
+		/// </summary>
+		/// <param name="count">How many columns to include, from the left.</param>
+		private int SumWidths(int count) {
+			int width = 0;
+			for (int i=0;i<count;++i) {
+				width += m_columns[i].Width;
+			}
+			return width;
+		}
+		#endregion // SumWidths
 		#region DrawColumn
 		/// <summary>
 		/// Creates the guide for highlighting a column.
@@ -519,10 +508,7 @@
 			m_proportions = new double[m_columns.Length];
 			if (m_fillArea) {
 				// Store widths as percents
-				int width = 0;
-				for (int i=0;i<m_columns.Length;++i) {
-					width += m_columns[i].Width;
-				}
+				int width = SumWidths(m_columns.Length);
 				if (m_maintainProportions) {
 					for (int i=0;i<m_columns.Length;++i) {
 						// Widths are scaled so their sum matches the control: widths 40 and 60
@@ -583,6 +569,34 @@
 			}
 		}
 		#endregion // CyHeader_SizeChanged
+		#region FindResizeColumn
+		/// <summary>
+		/// Finds the column whose right edge can be grabbed at a
+		/// given mouse X value.
+		/// </summary>
+		/// <param name="x">Mouse x position</param>
+		/// <returns>Index of the column to resize or INVALID_COL if there is none</returns>
+		private int FindResizeColumn(int x) {
+			int found = INVALID_COL;
+			if (!m_resizable) {
+				return found;
+			}
+			int edge = 0;
+			// With FillArea on, the last column's right edge is pinned to the control
+			// width, so its boundary is never offered as a grab point.
+			int cycles = (m_fillArea) ? (m_columns.Length - 1) : m_columns.Length;
+			// The loop does not stop at the first match, so when halos of narrow columns
+			// overlap the rightmost matching boundary wins.
+			for (int i=0;i<cycles;++i) {
+				edge += m_columns[i].Width;
+				// The halo is exclusive: a boundary at 50 reacts for x from 47 to 53.
+				if (x > (edge - RESIZE_HALO) && x < (edge + RESIZE_HALO)) {
+					found = i;
+				}
+			}
+			return found;
+		}
+		#endregion // FindResizeColumn
 		#region PerformResize
 		/// <summary>
 		/// Handles the modification of the two columns you're resizing.
@@ -622,7 +636,6 @@
 		/// Adjusts the column widths to fill the client area.
 		/// </summary>
 		private void FillClientArea() {
-			int width = 0;
 			// Check that we're really filled...
 			if (Parent != null && Parent.Width < Width) {
 				// Setting Width raises SizeChanged, whose handler calls back into this method
@@ -630,9 +643,7 @@
 				Width = Parent.Width;
 			}
 			// Calculate the new area width
-			for (int i=0;i<m_columns.Length;++i) {
-				width += m_columns[i].Width;
-			}
+			int width = SumWidths(m_columns.Length);
 			// Apply lost width to last column
 			if (m_columns.Length > 0) {
 				// The last column takes the gap or the excess; if the excess exceeds its width
